In the tutorial round, the answer's sound is played only once per request, so a learner who misses it hears nothing more unless playback is asked for again. Let designers choose in the inspector how often it plays and how long to pause in between. Rounds left unconfigured must sound as they do today.

OnSoundPlay waits .2 seconds, plays _answer.sound01 and, when the country code is "KR", waits another 1.0 second and plays _answer.sound02. Then it ends. One start of the coroutine therefore gives exactly one hearing, and nothing in it can be tuned: the only fields next to it hold the word list and the answer. For a tutorial, where the word is probably new to the learner, a single hearing is thin.

I put the repetition inside the coroutine instead of starting it several times. Several starts would each wait the same .2 seconds and play on top of one another, while a loop keeps the hearings in order. It also keeps the KR pair together, so a repeat there means both sounds again and not just the first. Two serialized private fields fit, because SpeedVocaTutorial fetches this component with GetComponent and calls OnInit with the words and the answer; that signature can stay as it is. The count defaults to 1, which also holds when the component is added from code, as a test does with AddComponent.

With the defaults, sound01 comes at .2 seconds and, in KR, sound02 at 1.2, both now and afterwards. With a count of 3 and a pause of 1.5, the present code has no counterpart; the new loop plays sound01 at about .2, 1.7 and 3.2 seconds outside KR. In KR the pairs start at about .2, 2.7 and 5.2, since the pause runs from the start of sound02.

The pause counts from the moment a sound is triggered, not from its end, so a long clip needs a longer pause. The inspector range keeps the count between 1 and 5, so silence cannot be picked by accident. A longer sequence also leaves more time for a second start to overlap it, and whether repeats may run past the end of the bomb still has to be checked in the scene. A test should pin down one hearing by default, the requested number otherwise, and no trailing pause after the last one.

@@ -13,6 +13,11 @@
 {
     private List<SpeedVocaWordInfo> _words;
     private SpeedVocaWordInfo _answer;
+
+    // How many times the answer's sounds are played each time playback starts.
+    [SerializeField, Range(1, 5)] private int _soundPlayCount = 1;
+    // Seconds between the last sound of one playback and the first sound of the next.
+    [SerializeField] private float _soundRepeatDelay = 1.5f;
 
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
@@ -50,15 +55,18 @@
 
     private IEnumerator OnSoundPlay()
     {
-        yield return new WaitForSeconds(.2f);
+        for (int i = 0; i < _soundPlayCount; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? .2f : _soundRepeatDelay);
 
-        SoundManager.PlaySound(_answer.sound01);
-        
-        // In KR the second sound follows one second after the first.
-        if (ValueManager.getInstance.OnCountryCode == "KR")
-        {
-            yield return new WaitForSeconds(1.0f);
-            SoundManager.PlaySound(_answer.sound02);
+            SoundManager.PlaySound(_answer.sound01);
+
+            // In KR the second sound follows one second after the first.
+            if (ValueManager.getInstance.OnCountryCode == "KR")
+            {
+                yield return new WaitForSeconds(1.0f);
+                SoundManager.PlaySound(_answer.sound02);
+            }
         }
 
         yield return null;
